When a drag selection goes past the edge of the element it belongs to, the lasso rectangle is painted over whatever lies next to that element. That looks wrong and suggests that the neighbouring content is being selected too. The lasso should only be painted inside the adorned element. Where the selection continues beyond an edge, that side should appear dashed along the edge, so the user can tell it has been cut off. A lasso that lies fully inside should look as it does today, the reported bounds must stay the full dragged area, and the lasso must remain transparent to the mouse.

The adorner builds one Rectangle shape in its constructor, registers it as its only visual child, and in ArrangeOverride arranges it at LassoBounds. Nothing in that path looks at the size of the adorned element. Whatever rectangle LassoBounds gives is the rectangle that gets painted, and finalSize is simply handed back without being compared with it.

That matters because Update stores any end point it receives. The selection behavior passes the mouse position straight to it, and a drag that holds the mouse capture probably keeps delivering positions after the pointer has left the host. Take a host of 200 by 100 with LassoBounds at x 150, y 40, width 110, height 30. Today the shape is arranged at exactly those values, so it reaches x 260 and covers 60 units of whatever sits to the right of the host.

The obvious small remedy is to arrange the shape at the overlap of the lasso and the host. I don't want that, because the shape strokes all four sides alike. In the example it would draw a solid line down the host's right edge, as if the user had stopped there. The real selection area still runs on to 260, and callers test items against LassoBounds, so the picture would disagree with what is being selected. Clamping the bounds themselves is worse, since it would change the hit-test geometry that callers build from them.

What I need is a lasso whose sides can look different from one another, and a single Rectangle has one Stroke for its whole outline. I could keep the child and paint extra lines around it, but then the lasso would be produced half by a child's layout and half by the adorner's own drawing. Drawing everything in OnRender is simpler: the fill, the solid outline and the dashed sides come from one method, and the visual child plumbing has no reason to exist any more. The import for the shapes namespace goes with it.

In OnRender I take the host rectangle from AdornedElement.RenderSize and intersect it with LassoBounds. I then draw the full lasso with the solid pen under a clip equal to the host. The clip does most of the work, because sides inside the host appear as usual and sides outside disappear. After popping the clip, I draw a dashed line just inside each host edge that the lasso crosses. For the example, the visible part is x 150, y 40, width 50, height 30. The solid outline stops at 200, and a dashed line runs at x 199.5 from y 40 to y 70.

The ordinary case has to keep its look. A drawing-context pen is centred on its path, while the shape keeps its stroke inside the arranged rectangle, so I inset the path by half the pen thickness. With LassoBounds at x 10, y 40, width 40, height 30 in the same host, the shape occupies that rectangle today. The new path is x 10.5, y 40.5, width 39, height 29, and a stroke of thickness 1 around it fills the same outer rectangle. No edge is crossed, so no dashed line appears. The fill and stroke brushes come from the same resources as before.

The comparisons for the dashed sides are strict. A lasso that ends exactly on an edge is complete, so it gets its solid side and no dashes. An intersection without positive width and height is skipped altogether. That covers a lasso lying wholly outside the host, where the empty rectangle reports a negative width, and also the moment the drag starts, when the start and end points coincide. The inset size is floored at zero, because a lasso narrower than the pen would otherwise ask for a negative width, which Rect rejects.

Two things must move along with the drawing. Mouse transparency is currently set on the child; once the adorner paints its own content, the adorner itself would become the hit-test result, so IsHitTestVisible has to be false on it instead. Update also has to call InvalidateVisual, because invalidating arrangement alone does not promise that OnRender runs again when the adorner's size is unchanged.

A test should pin the rendered result: no pixels outside the host for the 260 case, dashes on the right side only, and none when the lasso ends exactly at 200. It should also check that LassoBounds still reports the whole dragged area after Update receives a point outside the host, and that hit testing over the lasso finds the element beneath. One thing still to check by hand is a host resized in the middle of a drag; the adorner layer probably redraws its adorners then, and the next mouse move redraws the lasso in any case.

@@ -1,14 +1,14 @@
 /*
  * Draws a semi-transparent rectangle over the adorned element to show a drag-selection area
  * running from a start point to a moving end point. The caller sets StartPoint, then passes each
- * new end point to Update. Update invalidates arrangement, and ArrangeOverride then places the
- * single rectangle child at LassoBounds.
+ * new end point to Update. Update invalidates the visual, and OnRender then draws the part of
+ * LassoBounds that lies inside the adorned element. A side that would fall outside is replaced by
+ * a dashed line along the element's edge, to show that the selection continues beyond it.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
-using System.Windows.Shapes;
 
 namespace ProFit.Application.FittingViews.SessionNotes
 {
@@ -23,29 +23,13 @@
             // application resource untouched; setting Opacity on a frozen resource would throw.
             rectangleBrush = rectangleBrush.Clone();
             rectangleBrush.Opacity = .3;
-            _rectangle = new Rectangle
-            {
-                Stroke = (Brush)System.Windows.Application.Current.Resources["blue20Brush"],
-                StrokeThickness = 1,
-                Fill = rectangleBrush
-            };
+            _fill = rectangleBrush;
+            Brush strokeBrush = (Brush)System.Windows.Application.Current.Resources["blue20Brush"];
+            _pen = new Pen(strokeBrush, 1);
+            _cutPen = new Pen(strokeBrush, 1) { DashStyle = DashStyles.Dash, DashCap = PenLineCap.Flat };
             // Make the lasso transparent to mouse events. Without this setting, the LassoAdorner would be
             // the hit test result from mouse operations, and everything would be a mess.
-            _rectangle.IsHitTestVisible = false;
-            // AddVisualChild, together with VisualChildrenCount and GetVisualChild, is what makes
-            // WPF render the rectangle.
-            AddVisualChild(_rectangle);
-        }
-
-        protected override int VisualChildrenCount
-        {
-            get { return 1; }
-        }
-
-        protected override Visual GetVisualChild(int index)
-        {
-            // The index is ignored because the rectangle is the only child.
-            return _rectangle;
+            IsHitTestVisible = false;
         }
 
         public Point StartPoint { get; set; }
@@ -64,19 +48,41 @@
         }
 
 
-        protected override Size ArrangeOverride(Size finalSize)
+        protected override void OnRender(DrawingContext drawingContext)
         {
-            _rectangle.Arrange(LassoBounds);
-            return finalSize;
+            Rect host = new Rect(AdornedElement.RenderSize);
+            Rect lasso = LassoBounds;
+            Rect visible = Rect.Intersect(lasso, host);
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return;
+
+            // A stroke is centred on its path, so half the thickness keeps it inside the bounds.
+            double inset = _pen.Thickness / 2;
+            drawingContext.PushClip(new RectangleGeometry(host));
+            drawingContext.DrawRectangle(_fill, _pen, new Rect(lasso.X + inset, lasso.Y + inset,
+                Math.Max(0, lasso.Width - _pen.Thickness), Math.Max(0, lasso.Height - _pen.Thickness)));
+            drawingContext.Pop();
+
+            // The clip hides every side beyond the host; a dashed line marks where the lasso is cut.
+            if (lasso.Left < host.Left)
+                drawingContext.DrawLine(_cutPen, new Point(host.Left + inset, visible.Top), new Point(host.Left + inset, visible.Bottom));
+            if (lasso.Right > host.Right)
+                drawingContext.DrawLine(_cutPen, new Point(host.Right - inset, visible.Top), new Point(host.Right - inset, visible.Bottom));
+            if (lasso.Top < host.Top)
+                drawingContext.DrawLine(_cutPen, new Point(visible.Left, host.Top + inset), new Point(visible.Right, host.Top + inset));
+            if (lasso.Bottom > host.Bottom)
+                drawingContext.DrawLine(_cutPen, new Point(visible.Left, host.Bottom - inset), new Point(visible.Right, host.Bottom - inset));
         }
 
         public void Update(Point endPoint)
         {
             EndPoint = endPoint;
-            // Only the end point moves; the arrange pass that follows re-reads LassoBounds.
-            InvalidateArrange();
+            // Only the end point moves; the render that follows re-reads LassoBounds.
+            InvalidateVisual();
         }
 
-        private readonly Rectangle _rectangle;
+        private readonly Brush _fill;
+        private readonly Pen _pen;
+        private readonly Pen _cutPen;
     }
 }
